Moving the flatten-and-form destination frame to another point today means supplying the orientation matrix as well, because origin and matrix are only written together. Callers should be able to give just a new origin and keep the frame's current orientation, so that a simple move cannot accidentally reset its rotation.

SetDestinationFrame writes origin and matrix in one native call, so the pair always reaches the builder together. That suits a caller who defines the whole frame, but it is awkward for one who only wants to move it. Such a caller must first fetch the matrix with GetDestinationFrame and pass it back unchanged, or else rebuild it and risk a different orientation.

I will add SetDestinationOrigin, which takes a Point3d, reads the current frame through GetDestinationFrame and passes the new origin with the matrix it read to SetDestinationFrame. A separate native import for the origin alone would need an exported function that I have no evidence of, so building on the two existing methods is safer. It also leaves call setup and error handling where they already are. I prefer a method to a settable property because a plain assignment would hide that a read happens before the write.

Take a frame at (0, 0, 0) rotated 90 degrees about Z, which should move to (10, 0, 0). At present, calling SetDestinationFrame with (10, 0, 0) and an identity matrix moves the frame but discards the rotation. With SetDestinationOrigin and the same point, the 90 degree matrix that was read is sent back beside (10, 0, 0). Passing the origin the frame already has simply writes the same values again.

The operation takes two native calls, so the order matters: if the read throws, the write is never reached. The new method needs the same Obsolete attribute as the rest of the type. The header comment also has to change, because it counts two methods and says every member runs the same native steps, which does not describe a method that combines the two. Existing callers, including the collection code that creates this builder, are unaffected because no signature changes. A test should set a rotated frame, move its origin, then read the frame back and check for the new origin and the original matrix.

@@ -1,6 +1,7 @@
 /*
  * Exposes the options of a native flatten-and-form feature builder as .NET properties and two
- * methods, each a thin pass-through to an exported function of libjafreeformsurfaces. Every member
+ * methods, each a thin pass-through to an exported function of libjafreeformsurfaces. A third
+ * method, SetDestinationOrigin, only combines those two methods. Every pass-through member
  * runs the same steps in the same order: JAM.StartCall, JAM.SetLicenseContext, JAM.Lookup on the
  * builder's own Tag to get the native handle, the native call, and an NXException thrown for any
  * non-zero status. Flags, enums and the destination frame cross as plain values. Object options
@@ -173,6 +174,20 @@
         }
 
         /// <summary>
+        /// Moves the destination frame to a new origin and keeps its current orientation. The
+        /// frame is read first, and a failed read throws before anything is written.
+        /// </summary>
+        [Obsolete("Deprecated in NX2007.0.0.  Use NXOpen.Features.FlatteningAndFormingBuilderEx instead.")]
+        public void SetDestinationOrigin(Point3d manipulatorOrigin)
+        {
+            // The current origin is only read because the native getter returns it with the matrix.
+            Point3d currentOrigin;
+            Matrix3x3 manipulatorMatrix;
+            GetDestinationFrame(out currentOrigin, out manipulatorMatrix);
+            SetDestinationFrame(manipulatorOrigin, manipulatorMatrix);
+        }
+
+        /// <summary>
         /// Origin and matrix are written in one native call instead of two separate setters, so the
         /// pair always reaches the builder together.
         /// </summary>
